Arrays of arrays are not classified consistently. An int[][] is reported as IntegerArray, but an enum, char or string array nested the same way is reported as InstanceReference, although the flat forms of those arrays have a proper array category. A field or return type declared as string[][] therefore looks like an opaque object instead of a list of strings. Arrays nested two or three levels deep should get the same category as a flat array of the same innermost type. Results for all other types, including arrays nested deeper than three levels, should stay as they are.

GetCyrelinEquivalent decides an array's category from its element type, and the comment above the array branch states that as the rule. For a flat array that is what happens: the element type is fetched into ArrayType and compared with a series of known types. The rule stops holding once the element type is itself an array, because at that point the method switches to a separate set of comparisons for the nested case.

That separate set is narrower than the flat one. For the second level it checks ExtraArrayType against SByte, Int16, Int32, Byte, UInt16, Boolean, UInt64, Int64, UInt32, Single, Double and Decimal, twelve types in all. For the third level it checks InnerArrayType against the same twelve. Neither level asks IsEnum, and neither compares with Char or String, so those element types drop to the InstanceReference return at the end of their level.

The comment in front of the third level admits this for Char and String: it says char[][] and string[][] become InstanceReference. It gives no reason, though, and it says nothing of enums. Nothing in the method suggests that text in nested arrays is harder to describe than numbers, since StringArray already exists as a category. I read the comment as a description of the gap rather than a requirement, and I treat all three element kinds as the same defect.

Taking string[][] through the present code shows it. ArrayType is string[], which is an array, so the nested branch runs and ExtraArrayType becomes String. None of the twelve comparisons match, String is not an array, and the method returns InstanceReference. A string[,] field, by contrast, has String as its immediate element type and gets StringArray. Two ways of declaring a table of strings end up in unrelated categories.

The narrowest remedy is to write the missing comparisons into both nested levels. That would fix the symptom, but it would leave three lists that all have to agree, and their failure to agree is exactly what causes the problem. The next element type someone supports would have to be entered three times, and forgetting one of them again yields a quiet InstanceReference rather than an error.

I prefer to remove the cause. Once the nested levels are peeled off before any comparison is made, there is only one question left, namely what the innermost element type is, and only one list that answers it. A short loop directly after ArrayType is assigned does the peeling: while ArrayType is an array, it is replaced by its own element type, at most twice. The separate nested branch then has nothing left to do and can go.

The limit of two matters. The first GetElementType call takes off one level and the loop takes off up to two more, which gives the three levels the method supports today. An unbounded loop would be simpler to read, but it would start reporting int[][][][] as IntegerArray. Today that type reaches the third level with InnerArrayType equal to int[], matches nothing and gives InstanceReference. I want that unchanged, because it is a separate decision about how deep a category should reach.

With the bounded loop, int[][][][] starts with ArrayType as int[][][], becomes int[][] and then int[], and the loop ends because its count is used up. An array type is neither equal to any simple type nor an enum, so it passes every comparison and arrives at the final InstanceReference in the array branch. The outcome is the same as now, and a comment at that return can say why deeper nesting ends there.

For the broken inputs the result changes as intended. With string[][] the loop runs once, ArrayType becomes String, and the method returns StringArray. With DayOfWeek[][][] the present code gets as far as InnerArrayType being DayOfWeek, finds it in neither of the two combined conditions and returns InstanceReference. Under the new logic the loop runs twice, ArrayType is DayOfWeek, and it is treated like any enum element of a flat array, which gives IntegerArray.

Rank needs a moment's thought, since the old comment in the nested branch spends several lines on it. A Single[,] is one array with two dimensions, so its element type is Single and the loop never starts. Mixed shapes such as int[][,] do have an array as element type and are unwrapped once, just as the nested branch does now through GetElementType. Neither Single[,] nor int[][,] changes its result, and I keep the distinction explained next to the loop, where it is useful.

Dropping the nested comparisons is only safe if the flat ones recognise all twelve types the nested ones know and sort them the same way. This is the one place where a working input could regress, so it is what I check most carefully: the six small integer and Boolean types have to give IntegerArray, and the three wider integer types together with Single, Double and Decimal have to give RealArray.

The signature stays as it is, but callers do see different answers. CyreLinFieldInfo passes a field's type to this method and CyreLinMethodInfo passes a method's return type, so a field or return value declared as an enum, char or string array of arrays is now described by an array category. Code that later converts the actual values probably keys on that category. It still has to be checked that it copes with nested text and enum values as it does with nested numbers.

The comments have to follow. The remark that Char and String are refused at nested levels becomes false and disappears with the branch it describes. The notes beside the Boolean and Char comparisons should say that they cover jagged arrays too, because a reader who sees ArrayType there may otherwise assume it is always the immediate element type. The method summary is the right spot to state the three-level rule for anyone who only reads the documentation.

A test should pin the category at one, two and three levels for each of the twelve types handled today, plus an enum, Char and String, and assert that all three depths agree. Beyond that it should hold int[][][][] and string[][][][] at InstanceReference to fix the depth limit, object[][] at InstanceReference to show that unknown elements gain nothing, and string[,] at StringArray to show that rank is still ignored. A by-ref string[][] is worth one case as well, since out parameters are unwrapped before any of this runs.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Returns the CyreLinDataType enumeration value whose description matches the 
-		/// given type.
+		/// given type. An array of arrays is matched by its innermost element type, up to
+		/// three levels deep.
 		/// </summary>
 		public static CyreLinDataType GetCyrelinEquivalent(Type dotNetType) 
 		{
@@ -115,6 +116,17 @@
 			if (dotNetType.IsArray == true)
 			{
 				Type ArrayType = dotNetType.GetElementType();
+
+				// There is no separate category for an array of arrays, so int[][] and int[][][]
+				// are matched by their innermost element type. At most two further levels are
+				// unwrapped; anything nested deeper leaves an array in ArrayType, which matches
+				// none of the checks below. A real 2-d array such as Single[,] has Single as its
+				// element type, so nothing is unwrapped for it.
+				for (int Level = 0; Level < 2 && ArrayType.IsArray; Level++)
+				{
+					ArrayType = ArrayType.GetElementType();
+				}
+
 				if (ArrayType == typeof(SByte))
 				{
 					return CyreLinDataType.IntegerArray;
@@ -140,8 +152,8 @@
 					return CyreLinDataType.IntegerArray;
 				}
 
-				// Bool and enum elements count as integers inside arrays, though on their own they
-				// map to Boolean and Enum.
+				// Bool and enum elements count as integers inside arrays, jagged ones included,
+				// though on their own they map to Boolean and Enum.
 				if (ArrayType == typeof(Boolean))
 				{
 					return CyreLinDataType.IntegerArray;
@@ -182,6 +194,7 @@
 					return CyreLinDataType.RealArray;
 				}
 
+				// Char and String elements both give StringArray, in jagged arrays as well.
 				if (ArrayType == typeof(Char))
 				{
 					return CyreLinDataType.StringArray;
@@ -192,100 +205,7 @@
 					return CyreLinDataType.StringArray;
 				}
 
-				// Jagged arrays are collapsed by element type up to three levels deep; int[][] and
-				// int[][][] both give IntegerArray.
-				if (ArrayType.IsArray)
-				{
-					  // Currently CyreLin supports only a single-dimension array.
-					  // For 2-d arrays an Executive receives a Type = "typename[][]". 
-					  // ArrayType.IsArray == true means that an Executive named
-					  // one of its parameters as an array of arrays, which is not technically  
-					  // a multi-dimensional array type. Therefore, we must again take
-					  // another additional step to detect the underlying array-of-arrays 
-					  // assigned type. had the parameter been declared in TestStand as a real-2d
-					  // carray(), typeof(dotNetType) would be a "System.Single[,] so 
-					  // typeof(dotNetType.GetElementType().IsArray) is false.
-					Type ExtraArrayType = ArrayType.GetElementType();
-					if (ExtraArrayType == typeof(SByte))
-					{
-						return CyreLinDataType.IntegerArray;
-					}
-
-					if (ExtraArrayType == typeof(Int16))
-					{
-						return CyreLinDataType.IntegerArray;
-					}
-
-					if (ExtraArrayType == typeof(Int32))
-					{
-						return CyreLinDataType.IntegerArray;
-					}
-
-					if (ExtraArrayType == typeof(Byte))
-					{
-						return CyreLinDataType.IntegerArray;
-					}
-
-					if (ExtraArrayType == typeof(UInt16))
-					{
-						return CyreLinDataType.IntegerArray;
-					}
-					if (ExtraArrayType == typeof(Boolean))
-					{
-						return CyreLinDataType.IntegerArray;
-					}
-
-					if (ExtraArrayType == typeof(UInt64))
-					{
-						return CyreLinDataType.RealArray;
-					}
-
-					if (ExtraArrayType == typeof(Int64))
-					{
-						return CyreLinDataType.RealArray;
-					}
-
-					if (ExtraArrayType == typeof(UInt32))
-					{
-						return CyreLinDataType.RealArray;
-					}
-
-					if (ExtraArrayType == typeof(Single))
-					{
-						return CyreLinDataType.RealArray;
-					}
-
-					if (ExtraArrayType == typeof(Double))
-					{
-						return CyreLinDataType.RealArray;
-					}
-
-					if (ExtraArrayType == typeof(Decimal))
-					{
-						return CyreLinDataType.RealArray;
-					}
-
-					// Char and String are not accepted at the jagged levels, so char[][] or
-					// string[][] becomes InstanceReference.
-					if (ExtraArrayType.IsArray)
-					{
-						// One more level of array-of-arrays nesting
-						Type InnerArrayType = ExtraArrayType.GetElementType();
-						if (InnerArrayType == typeof(SByte) || InnerArrayType == typeof(Int16) || InnerArrayType == typeof(Int32) ||
-							InnerArrayType == typeof(Byte) || InnerArrayType == typeof(UInt16) || InnerArrayType == typeof(Boolean))
-						{
-							return CyreLinDataType.IntegerArray;
-						}
-
-						if (InnerArrayType == typeof(UInt64) || InnerArrayType == typeof(Int64) || InnerArrayType == typeof(UInt32) ||
-							InnerArrayType == typeof(Single) || InnerArrayType == typeof(Double) || InnerArrayType == typeof(Decimal))
-						{
-							return CyreLinDataType.RealArray;
-						}
-						return CyreLinDataType.InstanceReference;
-					}
-					return CyreLinDataType.InstanceReference;
-				}
+				// Any other element type, or an array nested more than three levels deep
 				return CyreLinDataType.InstanceReference;
 			}
 
